Adding several font-map entries to a sequence currently takes one call per entry, because Append, Prepend, InsertBefore and InsertAfter accept either a single entry or a whole other sequence. Order is easy to get wrong: repeated Prepend calls, or repeated InsertAfter calls at the same index, leave the entries reversed. Let callers pass any number of entries, or an array of them, to these four methods in one call, and have the entries end up in the order given. Passing no entries should leave the sequence alone. Existing single-entry and sequence calls must behave as they do today.

Each of the four adding methods has an overload that takes one OCAspect_FontMapEntry and hands its Handle to a Module1 call: kef for Append, keg for Prepend, keh for InsertBefore and kei for InsertAfter. The other overload takes a whole OCAspect_SequenceOfFontMapEntry. Nothing sits between the two, so a caller holding three or four managed entries writes a loop around the single-entry overload.

For Append that loop is only a nuisance, but for the others it is a trap. Take a sequence holding a and b, and a caller who wants x and y in front. Prepend(x) followed by Prepend(y) gives y, x, a, b, because the second call goes in front of the first. InsertAfter has the same problem: counting positions from 1, InsertAfter(1, x) and then InsertAfter(1, y) gives a, y, x, b. InsertBefore at a fixed index does not keep the order between the new entries either, unless the caller passes that index for the first and then moves it along: InsertBefore(2, x) then InsertBefore(2, y) gives a, y, x, b as well, since x now occupies position 2. These results follow from what the method names promise; I take it the native side does just that.

I want the order question answered once, inside the class. A params array on each of the four methods does it: callers can write the entries out as arguments or pass an array they already have, and the method names stay the same. Append walks the array forwards. Prepend walks it backwards, so that the first argument is the last one put in front and ends up first. Both insert methods walk forwards and use Index + i, because every entry already placed pushes the next slot along by one.

With the same example, Prepend(x, y) puts y in front and then x, giving x, y, a, b. InsertAfter(1, x, y) calls the single overload with index 1 for x and index 2 for y, giving a, x, y, b. InsertBefore(2, x, y) uses 2 and then 3, which also gives a, x, y, b. The offset arithmetic is the same whether positions start at 0 or 1, so I do not have to rely on the native convention.

The obvious alternative is to collect the entries into a temporary sequence and use the overload that takes one. That needs a fresh native sequence with its own lifetime, and I would first have to check what the native call does to the sequence it is given. Going through the single-entry overloads needs neither, and the pointer casts stay where they are. The cost is one native call per entry, which is fine for lists of fonts.

Existing calls should keep their meaning. When one entry is passed, C# prefers the plain single-entry overload over the expanded params form, so Append(x) still goes straight to kef. A sequence argument does not convert to an entry or to an array of entries, so it probably still has just the one candidate.

Two edge cases deserve a line in the comments. With no entries the loops do not run, so nothing reaches Module1 and an out-of-range Index goes unnoticed. A null inside the array fails when its turn comes, at T.Handle, and entries handled before it stay in the sequence. That matches what a caller's own loop does today, so I document it and do not try to undo anything.

The header comment describes each overloaded pair as sharing one Module1 call, which no longer covers every overload, so it needs a sentence on the params ones. Tests should pin the resulting order for all four methods with at least three entries, since two can hide an offset mistake, along with the empty call and a single entry giving the same result as before.

@@ -2,8 +2,9 @@
  * Wraps a native sequence of font-map entries whose pointer is stored in the inherited
  * nativeHandle as TCollection_BaseSequence*. Every call casts it back to
  * Aspect_SequenceOfFontMapEntry*. Each overloaded pair shares one Module1 call: one overload
- * passes another sequence's Handle, the other a single entry's Handle or an index. Disposal frees
- * the native object through Module1.iua, then lets the base class finish.
+ * passes another sequence's Handle, the other a single entry's Handle or an index. The params
+ * overloads make no Module1 call of their own; they go through the single-entry overload once per
+ * entry. Disposal frees the native object through Module1.iua, then lets the base class finish.
  */
 using System;using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers {
@@ -37,12 +38,32 @@
             Module1.kef((Aspect_SequenceOfFontMapEntry*)nativeHandle, T.Handle);
         }
 
+        /// <summary>
+        /// Appends the entries in the order given. A null entry throws when its turn comes; the
+        /// entries handled before it stay in the sequence.
+        /// </summary>
+        public void Append(params OCAspect_FontMapEntry[] T) {
+            for (int i = 0; i < T.Length; i++) {
+                Append(T[i]);
+            }
+        }
+
         public unsafe void Prepend(OCAspect_SequenceOfFontMapEntry S) {
             Module1.keg((Aspect_SequenceOfFontMapEntry*)nativeHandle, (Aspect_SequenceOfFontMapEntry*)S.Handle);
         }
 
         public unsafe void Prepend(OCAspect_FontMapEntry T) {
             Module1.keg((Aspect_SequenceOfFontMapEntry*)nativeHandle, T.Handle);
+        }
+
+        /// <summary>
+        /// Puts the entries in front in the order given, so T[0] ends up first. The array is walked
+        /// backwards because each single Prepend goes in front of the one before.
+        /// </summary>
+        public void Prepend(params OCAspect_FontMapEntry[] T) {
+            for (int i = T.Length - 1; i >= 0; i--) {
+                Prepend(T[i]);
+            }
         }
 
         /// <summary>
@@ -56,12 +77,32 @@
             Module1.keh((Aspect_SequenceOfFontMapEntry*)nativeHandle, Index, T.Handle);
         }
 
+        /// <summary>
+        /// Inserts the entries before Index in the order given; each one placed shifts the next slot
+        /// by one. With no entries nothing is called, so Index is not checked at all.
+        /// </summary>
+        public void InsertBefore(int Index, params OCAspect_FontMapEntry[] T) {
+            for (int i = 0; i < T.Length; i++) {
+                InsertBefore(Index + i, T[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int Index, OCAspect_SequenceOfFontMapEntry S) {
             Module1.kei((Aspect_SequenceOfFontMapEntry*)nativeHandle, Index, (Aspect_SequenceOfFontMapEntry*)S.Handle);
         }
 
         public unsafe void InsertAfter(int Index, OCAspect_FontMapEntry T) {
             Module1.kei((Aspect_SequenceOfFontMapEntry*)nativeHandle, Index, T.Handle);
+        }
+
+        /// <summary>
+        /// Inserts the entries after Index in the order given; each one goes after the one just
+        /// placed. With no entries nothing is called, so Index is not checked at all.
+        /// </summary>
+        public void InsertAfter(int Index, params OCAspect_FontMapEntry[] T) {
+            for (int i = 0; i < T.Length; i++) {
+                InsertAfter(Index + i, T[i]);
+            }
         }
 
         /// <summary>
